Subscribing to and unsubscribing from a wizard page's activated, deactivated, finished and cancelled notifications runs through eight separately written copies of the same lock-free retry loop, differing only in the field they touch and in whether they combine or remove. A slip in one copy is easy to make and hard to spot. Keep that logic in one place for adding and one for removing across these four notifications. Method names, signatures, thread safety and handler order must stay as they are. The page-changed notification has a different handler type and is out of scope.

The methods that manage the activated, deactivated, finished and cancelled handlers all do the same job. Each reads its field into current, remembers that value as expected, builds an updated list and asks Interlocked.CompareExchange to install it. If the value that comes back is not the reference in expected, another thread got there first and the loop goes round again with what that thread stored. The technique is sound, and I have no wish to alter it.

The trouble is that it is written out in full for every notification and direction. Four fields times two directions gives eight nine-line bodies, and within a direction the only thing that varies is the field name. That name appears twice in each body, once in the initial read and once in the ref argument of the exchange, and nothing ties the two together.

That pairing is the real hazard. If a copied body read _finished but exchanged on _cancelled, it would compile, because both are EventHandler. With both fields null it would even behave for the first subscriber, just on the wrong notification. A retry would then carry on from the wrong list. Today every pair matches, so there is no bug to mend, but a reviewer has to check eight bodies to be sure of that.

So I want the loop written once for combining and once for removing, with the field as an argument. SubscribeHandler and UnsubscribeHandler take a ref EventHandler and the handler value, and each public method shrinks to a single call that names its field once. A mismatch between the read and the exchange is then impossible, because both work on the same parameter.

Passing by ref is what makes this correct and not merely shorter. Interlocked.CompareExchange has to act on the real storage location. If the helper took the list by value, it would swap a local copy and the subscription would vanish. With ref handlers, the parameter is an alias for the field, so the read at the top and the exchange in the loop both reach the page's own field, just as they do now.

Take a first subscription. AddActivated receives handler A while _activated is null. Now, current and expected are null, Delegate.Combine gives A, the exchange stores it and returns null, and ReferenceEquals(null, null) ends the loop. Afterwards, AddActivated calls SubscribeHandler(ref _activated, value), handlers reads as null, the same combine gives A, the same exchange stores it in _activated, and the loop ends after one pass.

Now take a race. Suppose _finished holds A, one thread is adding B, and another installs the list A, C after the first thread has read the field. The exchange returns A, C, which is not the reference in expected, so the loop repeats and builds A, C, B. The present body of AddFinished does this, and the shared version does it too, because the returned value still flows into current and then into expected. No handler is lost, and the order is the one in which the swaps succeed.

The quiet cases also carry over. A null value passed to Delegate.Combine gives back the existing list, so the field ends up with what it already held. Delegate.Remove with a handler that is not in the list returns the list unchanged, and when the last handler goes it returns null. With _cancelled holding only A, RemoveCancelled(A) leaves null both before and after. If A was added twice, one removal drops the last A and keeps the first.

I considered a single helper that takes the operation as a delegate, with Delegate.Combine or Delegate.Remove handed in. It would leave one loop instead of two, but each call would carry a method group, and the loop would be harder to read for the sake of one differing line. Two small methods whose names state the direction seem the better trade, and they sit next to each other, so they are easy to compare.

A generic helper that also covers the page-changed handlers is tempting, but that notification uses a different delegate type. A clean version needs a type parameter constrained to Delegate, which depends on the language version the project builds with, and that would have to be checked first. Without the constraint it needs casts through object. One pair does not justify either, so it keeps its own loop, and the comment on SubscribeHandler says why, so that nobody takes it for an oversight.

Another route is to let the language's own event accessors do the swapping and reduce the bodies to += and -=. That would be shorter still, but it changes how the members are declared and hides the retry behaviour this code chooses to spell out. I would rather keep the explicit loop and stop repeating it. A lock is no improvement either: it needs an object to lock on and brings blocking where there is none today.

Callers should notice nothing. PurchaseWizard wires each page up through AddActivated, AddDeactivated, AddFinished and AddCancelled, and the step controls raise the notifications through methods such as OnActivated and OnCancelled. The public names, parameter types and void returns all stay, so that code compiles and behaves as it does now. Both helpers are private and static, so they add nothing to what subclasses can use.

The names need a little care. The class is a WPF control, and UIElement already offers AddHandler and RemoveHandler for routed events. Reusing those words for an unrelated private helper would create overloads that look connected and are not. SubscribeHandler and UnsubscribeHandler avoid that and still say what happens.

A test should pin the wiring more than the loop, since the field name passed in each call is now the one thing left to get wrong. With a small concrete page created on an STA thread, I would subscribe a distinct handler to each of the four notifications, raise them one at a time and check that only the matching handler runs, then remove each and check that it goes silent. Further cases are adding the same handler twice and removing it once, removing one that was never added, and several threads subscribing at once with every handler present at the end.

@@ -179,125 +179,95 @@
     /// </summary>
     public void AddActivated(EventHandler value)
     {
-        EventHandler current = _activated;
+        SubscribeHandler(ref _activated, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as RemovePageChanged, applied to the activated handlers.
+    /// </summary>
+    public void RemoveActivated(EventHandler value)
+    {
+        UnsubscribeHandler(ref _activated, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as AddPageChanged, applied to the deactivated handlers.
+    /// </summary>
+    public void AddDeactivated(EventHandler value)
+    {
+        SubscribeHandler(ref _deactivated, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as RemovePageChanged, applied to the deactivated handlers.
+    /// </summary>
+    public void RemoveDeactivated(EventHandler value)
+    {
+        UnsubscribeHandler(ref _deactivated, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as AddPageChanged, applied to the finished handlers.
+    /// </summary>
+    public void AddFinished(EventHandler value)
+    {
+        SubscribeHandler(ref _finished, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as RemovePageChanged, applied to the finished handlers.
+    /// </summary>
+    public void RemoveFinished(EventHandler value)
+    {
+        UnsubscribeHandler(ref _finished, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as AddPageChanged, applied to the cancelled handlers.
+    /// </summary>
+    public void AddCancelled(EventHandler value)
+    {
+        SubscribeHandler(ref _cancelled, value);
+    }
+
+    /// <summary>
+    /// Same retry loop as RemovePageChanged, applied to the cancelled handlers.
+    /// </summary>
+    public void RemoveCancelled(EventHandler value)
+    {
+        UnsubscribeHandler(ref _cancelled, value);
+    }
+
+    /// <summary>
+    /// The retry loop of AddPageChanged for any of the plain EventHandler fields. The field comes in
+    /// by reference, so the swap acts on the field itself and not on a copy. The page-changed pair
+    /// keeps its own loop because its delegate type differs.
+    /// </summary>
+    private static void SubscribeHandler(ref EventHandler handlers, EventHandler value)
+    {
+        EventHandler current = handlers;
         EventHandler expected;
         do
         {
             expected = current;
             EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange(ref _activated, updated, expected);
+            current = Interlocked.CompareExchange(ref handlers, updated, expected);
         }
         while (!ReferenceEquals(current, expected));
     }
 
     /// <summary>
-    /// Same retry loop as RemovePageChanged, applied to the activated handlers.
-    /// </summary>
-    public void RemoveActivated(EventHandler value)
-    {
-        EventHandler current = _activated;
+    /// Counterpart of SubscribeHandler, with Delegate.Remove in place of Delegate.Combine.
+    /// </summary>
+    private static void UnsubscribeHandler(ref EventHandler handlers, EventHandler value)
+    {
+        EventHandler current = handlers;
         EventHandler expected;
         do
         {
             expected = current;
             EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange(ref _activated, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as AddPageChanged, applied to the deactivated handlers.
-    /// </summary>
-    public void AddDeactivated(EventHandler value)
-    {
-        EventHandler current = _deactivated;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange(ref _deactivated, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as RemovePageChanged, applied to the deactivated handlers.
-    /// </summary>
-    public void RemoveDeactivated(EventHandler value)
-    {
-        EventHandler current = _deactivated;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange(ref _deactivated, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as AddPageChanged, applied to the finished handlers.
-    /// </summary>
-    public void AddFinished(EventHandler value)
-    {
-        EventHandler current = _finished;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange(ref _finished, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as RemovePageChanged, applied to the finished handlers.
-    /// </summary>
-    public void RemoveFinished(EventHandler value)
-    {
-        EventHandler current = _finished;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange(ref _finished, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as AddPageChanged, applied to the cancelled handlers.
-    /// </summary>
-    public void AddCancelled(EventHandler value)
-    {
-        EventHandler current = _cancelled;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-            current = Interlocked.CompareExchange(ref _cancelled, updated, expected);
-        }
-        while (!ReferenceEquals(current, expected));
-    }
-
-    /// <summary>
-    /// Same retry loop as RemovePageChanged, applied to the cancelled handlers.
-    /// </summary>
-    public void RemoveCancelled(EventHandler value)
-    {
-        EventHandler current = _cancelled;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-            current = Interlocked.CompareExchange(ref _cancelled, updated, expected);
+            current = Interlocked.CompareExchange(ref handlers, updated, expected);
         }
         while (!ReferenceEquals(current, expected));
     }
